Couriers can only see how much money they are holding when the summary pops up as part of closing a trip or signing out. Let screens offer that same per-currency summary at any time while a trip is open, so a courier can check the cash mid-route. When nothing has been collected yet, say so instead of doing nothing. Closing and signing out must behave as they do now.

ShowMoneySummary already does the calculation a courier needs: it takes the deliveries and collections from the task data provider, keeps those that are Deleted or Pending and not failed, and totals them per currency. But it is private and no command leads to it, so a screen has no way to ask for it. The figures probably only appear in the trip-closing and sign-out sequences, which is late if the courier wants to check the cash in hand first.

I expose it as a command next to Sync, backed by a public method in the same manner as DoSync. A separate calculation for the mid-trip view would be a mistake, because two sets of totals could drift apart and the courier would see one number on the road and another at the end. The method returns silently while IsBusy is set, so it does not put a dialog over a running sync or trip operation, and then relies on CheckForTrip, which gives the usual open-trip warning. I prefer that to disabling the command without a trip, since a tap that explains itself is more useful than one that does nothing. It does not set IsBusy itself, because it only reads data and shows a dialog.

The awkward case is an empty summary. The present code shows a dialog only when allDic.Count is above 0, which suits an automatic step but makes a deliberate tap look broken. An optional notifyWhenEmpty parameter, false by default, lets the on-demand path ask for a short notice while calls without arguments keep the silent outcome. The notice is tied to currencies, not amounts: a currency whose total is zero still counts as an entry and gets the normal dialog. Its text is plain English in the code, because I cannot assume a translation key for it exists; moving it to the translations is a sensible follow-up.

Take the example in the method's own comment: cash deliveries of 10 USD and 5 USD plus a collection with scanned charges of 3. Today those totals, 15, 3 and 18 USD, cannot be requested by a screen at all; with the command they appear mid-trip, from the same calculation. With no currency found, a call without arguments shows nothing both today and afterwards, whereas the command shows that there is no collected money for this trip.

Since the new entry point is async void, an exception while reading tasks would otherwise escape unobserved by any caller, so it goes through HandleException like the other user actions. Tests should pin down that the command shows the warning and no summary without a trip, does nothing while busy, shows the notice for an empty trip and the totals for the example above, and that a call without the argument stays silent when empty. A view still has to bind the command; the side menu already runs its entries through commands on this view model, so it is a natural place.

@@ -197,6 +197,27 @@
             }
         }
 
+        public ICommand ShowMoneySummaryCommand => new MvxCommand(DoShowMoneySummary);
+
+        /// <summary>
+        /// Shows the money summary on request during an open trip. It only reads task data, so
+        /// IsBusy is respected but not set. Without a trip the open-trip warning is shown instead.
+        /// </summary>
+        public async void DoShowMoneySummary()
+        {
+            if (IsBusy || !CheckForTrip())
+                return;
+
+            try
+            {
+                await ShowMoneySummary(true);
+            }
+            catch (Exception ex)
+            {
+                HandleException(_logger, ex, "Error showing the money summary");
+            }
+        }
+
 		public ICommand Sync => new MvxCommand(DoSync, () => CanSync);
 
         /// <summary>
@@ -747,9 +768,10 @@
         /// deliveries and collections whose sync status is Deleted or Pending and that are not
         /// failed count. Example: cash deliveries with charges 10 USD and 5 USD plus a collection
         /// in USD with scanned charges 3 give 15 for deliveries, 3 for collections and a total of
-        /// 18 USD.
-        /// </summary>
-        private async Task ShowMoneySummary()
+        /// 18 USD. With notifyWhenEmpty a short notice is shown when there is nothing to total;
+        /// otherwise that case stays silent.
+        /// </summary>
+        private async Task ShowMoneySummary(bool notifyWhenEmpty = false)
         {
             var deliveries = _taskDataProvider.GetAllDeliveries()
                 .Where(t => (t.SyncStatus == CourierTaskSyncStatus.Deleted || t.SyncStatus == CourierTaskSyncStatus.Pending) && !t.FailedDelivery).ToList();
@@ -861,7 +883,13 @@
             }
 
             colorStyle.Add(new KeyValuePair<int, object>((contentString.Length - titleStr.Length), true));
-            // No dialog appears when no currency was found.
+            if (allDic.Count == 0 && notifyWhenEmpty)
+            {
+                await MessageBoxService.ShowErrorAsync("Money collected", "There is no collected money to show for this trip.");
+                return;
+            }
+
+            // The summary dialog is skipped when no currency was found.
             if (allDic.Count > 0)
             {
 
